A tool the player cannot pay for should do nothing except offer more coins. The tool tests check that offer only for the hammer button and for a new game from the pause panel, and neither check confirms that the coins stay as they are. Hint, shuffle and extra time are only tried with enough coins, so a free shuffle or a refund of time would go unnoticed. Please cover a refusal for each paid tool: the offer appears, no coins are taken, and the arrow, the deal, the clock and the hammer stay unused. Keep every existing check.

The tests for paying tools mostly follow the successful path. The shuffle test ends with 1700 coins and a different deal, and the extra time test ends with 1880 coins and a clock that has gained a minute. Neither of them ever gives the player too few coins. The message "Not enough gold coins!!! get more???" is checked after setting `Corns` to 100 in two places: once for `PauseNewGameButton` and once for `ChuiButton`.

Even those two checks stop at the message. After the refused new game, the test goes on to `NOButton` and the main menu. After the refused hammer, it goes on to `OKButton` and the purchase window. Neither reads `Corns` again, so a button that shows the offer and also takes the coins would pass. That is a real gap, because a refusal is only correct if it costs nothing.

I want one definition of a refusal for all of these tests. It sets the coins, performs the steps, looks for the message in the shown screen, and then requires the same number of coins as before. I call it `Refused`, and it takes the steps as a `params` array, because the pause case needs three of them and the tools need only one. It appends `"show"` itself, so the steps sent to `game.Do` in the two existing places remain exactly the ones they send today.

The offer has to stay open when `Refused` returns. The pause test taps `NOButton` on it, and the hammer test taps `OKButton` on it, so closing it inside the helper would break both. I put that in a comment, since a reader might otherwise expect the helper to clean up. Each new test closes the offer with `NOButton` before it looks at the board or the clock.

An alternative is a single `[Theory]` over button names and amounts. It would cover the message and the coins compactly, but it could not say what each tool must leave alone. The hint concerns an arrow, the shuffle concerns 64 jewels, extra time concerns the clock, and the hammer concerns an aiming mode as well as the board. Separate facts keep those checks readable and name the tool that fails.

The new cases use one coin less than what I take to be the price of each tool: 299 for the hammer and the shuffle, 49 for the hint, and 119 for extra time. The shuffle and extra time figures agree with the 1700 and 1880 asserted after a paid use, provided that play starts with 2000 coins, as it probably does. An amount just under the price also catches a refusal that compares against the wrong number, which 100 coins would miss for a tool costing 300. The two existing cases keep their 100 coins, so nothing they check today is loosened.

For the shuffle, the present test builds a string of all 64 jewels before and after the tap, with the same expression written twice. I need that string in two more tests, so it becomes `Deal`. With enough coins, the test still requires the two strings to differ and every character to lie between '1' and '7'. With 299 coins, the new test closes the offer, waits the same 3 seconds that a paid shuffle gets, and requires the strings to be equal. The wait matters, because a shuffle that starts in spite of the refusal could otherwise finish after the comparison.

For extra time, the refusal has to be tried on a clock that has already run down. On a full clock there is nothing to give back, so a wrongful refund would be invisible. The existing test moves `_gameStartTime` back by 100 seconds through reflection, and I share that as `UseUp` so that both tests prepare the clock in the same way. The existing expectations of "3 : 20" and "4 : 20" are unaffected, because `UseUp(100)` sets the same field to the same kind of value.

The numbers show what the clock check catches. After 100 used seconds the label reads 3 : 20, which `SecondsLeft` turns into 200. If the refusal works, the second reading is 200 or perhaps 199, so the difference is 0 or 1 and falls inside the allowed range. If the tool gave its time anyway, the reading would be about 260 and the difference about -60, which fails. The tolerance of one second is needed because the clock follows `DateTime.Now` and can tick between the two readings.

The hammer needs more than a check of `ChuiMode`, because it acts on later touches. The new test first requires that the mode is off and that `ChuiScript: chuiIcon` is absent from the screen, the same text the paid hammer test expects to be absent before the tool is chosen. It then touches 4 4 twice, waits 2 seconds, and requires the same deal and still 299 coins. Two touches on the same cell should not swap anything in ordinary play, so any change there would probably come from a strike.

For the hint, the useful fact is that the arrow does not become visible. I read the alpha of the `UISprite` on the `GameHint` object after the offer is closed, and I require that it is not above 0.9. I do not compare the arrow's position, since a hidden arrow may stand anywhere and a change there would mean nothing to the player.

One assumption still has to be checked against the game. The hint, shuffle and extra time buttons probably raise the same offer, with the same text and the same `NOButton`, as the hammer and the new game do. If one of them words its refusal differently, the new test for that tool will fail at the message, and someone then has to decide which wording is intended. That is an acceptable result, because all of these tools are paid from the same `Corns` and a player would expect the same answer from each.

@@ -7,6 +7,22 @@
 public class ToolTests
 {
     static int Code(int row, int col) => PlayTests.Code(row, col);
+
+    static string Deal() => string.Concat(Enumerable.Range(0, 64).Select(i => Board.Jewel(i / 8, i % 8)));
+
+    static void UseUp(int seconds)
+    {
+        FieldInfo start = typeof(GameEngine).GetField("_gameStartTime", BindingFlags.Instance | BindingFlags.NonPublic);
+        start.SetValue(GameEngine.GetInstance(), DateTime.Now.AddSeconds(-seconds));
+    }
+
+    // Leaves the offer of more coins open, for the test to take or decline.
+    static void Refused(TestGame game, int corns, params string[] steps)
+    {
+        UserManager.GetInstance().Corns = corns;
+        Assert.Contains("Not enough gold coins!!! get more???", game.Do(steps.Append("show").ToArray()));
+        Assert.Equal(corns, UserManager.GetInstance().Corns);
+    }
 
     static int SecondsLeft(TestGame game)
     {
@@ -33,8 +49,7 @@
         Assert.Equal(1500, UserManager.GetInstance().Corns);
         Assert.True(GameEngine.GetInstance().GameTimePlaying());
 
-        UserManager.GetInstance().Corns = 100;
-        Assert.Contains("Not enough gold coins!!! get more???", game.Do("tap PauseButton", "wait 1.2", "tap PauseNewGameButton", "show"));
+        Refused(game, 100, "tap PauseButton", "wait 1.2", "tap PauseNewGameButton");
         game.Do("tap NOButton", "tap PauseBackButton1", "wait 0.1");
         Assert.Contains("view 1", game.Screen());
         Assert.Equal("bgmClipmainmenu", ((AudioSource)UnityEngine.Object.FindObjectOfType(typeof(AudioSource))).clip.name);
@@ -55,6 +70,20 @@
     }
 
     [Fact]
+    public void HammerWithoutCoinsNeitherAimsNorStrikes()
+    {
+        var game = PlayTests.Play();
+        string before = Deal();
+        Refused(game, 299, "tap ChuiButton");
+        game.Do("tap NOButton", "wait 0.1");
+        Assert.False(GameEngine.GetInstance().ChuiMode);
+        Assert.DoesNotContain("ChuiScript: chuiIcon", game.Screen());
+        game.Do("touch 4 4", "touch 4 4", "wait 2");
+        Assert.Equal(before, Deal());
+        Assert.Equal(299, UserManager.GetInstance().Corns);
+    }
+
+    [Fact]
     public void HammerAimsThenStrikesAJewelAndCharges()
     {
         var game = PlayTests.Play();
@@ -69,8 +98,7 @@
         Assert.Equal(2, Code(4, 4));
         game.Do("tap ChuiButton", "tap ChuiButton");
         Assert.False(GameEngine.GetInstance().ChuiMode);
-        UserManager.GetInstance().Corns = 100;
-        Assert.Contains("Not enough gold coins!!! get more???", game.Do("tap ChuiButton", "show"));
+        Refused(game, 100, "tap ChuiButton");
         Assert.Contains("GoldPurchaseWindow(Clone)/Purchase2000Corns", game.Do("tap OKButton", "wait 0.1", "show"));
     }
 
@@ -107,23 +135,57 @@
     }
 
     [Fact]
+    public void HintWithoutCoinsShowsNoArrow()
+    {
+        var game = PlayTests.Play();
+        Refused(game, 49, "tap HintButton");
+        game.Do("tap NOButton", "wait 0.1");
+        GameObject hint = GameHint.GetInstance().gameObject;
+        Assert.False(hint.GetComponent<UISprite>().alpha > 0.9f);
+        Assert.Equal(49, UserManager.GetInstance().Corns);
+    }
+
+    [Fact]
     public void ShuffleDealsAgain()
     {
         var game = PlayTests.Play();
-        string before = string.Concat(Enumerable.Range(0, 64).Select(i => Board.Jewel(i / 8, i % 8)));
+        string before = Deal();
         game.Do("tap RefreshButton", "wait 3");
-        string after = string.Concat(Enumerable.Range(0, 64).Select(i => Board.Jewel(i / 8, i % 8)));
+        string after = Deal();
         Assert.Equal(1700, UserManager.GetInstance().Corns);
         Assert.NotEqual(before, after);
         Assert.All(after, ch => Assert.InRange(ch, '1', '7'));
     }
 
     [Fact]
+    public void ShuffleWithoutCoinsKeepsTheDeal()
+    {
+        var game = PlayTests.Play();
+        string before = Deal();
+        Refused(game, 299, "tap RefreshButton");
+        game.Do("tap NOButton", "wait 3");
+        Assert.Equal(before, Deal());
+        Assert.Equal(299, UserManager.GetInstance().Corns);
+    }
+
+    [Fact]
+    public void ExtraTimeWithoutCoinsGivesNothingBack()
+    {
+        var game = PlayTests.Play();
+        UseUp(100);   // a full clock would hide a refund
+        game.Do("wait 0.1");
+        int before = SecondsLeft(game);
+        Refused(game, 119, "tap TimePlusButton");
+        game.Do("tap NOButton", "wait 0.1");
+        Assert.InRange(before - SecondsLeft(game), 0, 1);
+        Assert.Equal(119, UserManager.GetInstance().Corns);
+    }
+
+    [Fact]
     public void ExtraTimeGivesBackUpToSixtyUsedSeconds()
     {
         var game = PlayTests.Play();
-        FieldInfo start = typeof(GameEngine).GetField("_gameStartTime", BindingFlags.Instance | BindingFlags.NonPublic);
-        start.SetValue(GameEngine.GetInstance(), DateTime.Now.AddSeconds(-100));
+        UseUp(100);
         Assert.Contains("Time-Label: 3 : 20", game.Do("wait 0.1", "show"));
         Assert.Contains("Time-Label: 4 : 20", game.Do("tap TimePlusButton", "wait 0.1", "show"));
         Assert.Equal(1880, UserManager.GetInstance().Corns);
